When a decorated path name is built, the rule that turns a forbidden character into a digit is written out twice, once for file-name characters and once for path characters. State the rule once, so the two cannot drift apart, and keep every generated name exactly as it is.

For each character, the loop in CreateDecoratedPathNameEx looks up an index in invalidFileChars and another in invalidPathChars, then picks one of three branches. The first two branches have the same body: take the index modulo 10, turn it into a string, take its first character and append that. Only the name of the index variable differs. Anyone who changes the replacement rule has to change it in both places, and missing one would give names that depend on which list happened to match.

What the code really decides is which index to use, so I settle that first and keep a single replacement branch. One invalidIndex starts with the file-name lookup and falls back to the path lookup only when the first gives -1. That keeps today's precedence, where the file-name list wins if a character is in both. A helper that returns the digit would also remove the repetition, but it would leave two branches calling it. Dropping the path lookup would be shorter still, but it relies on one list containing the other, and I don't want to build that in.

The detour through a string and its first character can go as well. An index that is not -1 is zero or more, so its remainder is a single digit from 0 to 9, and appending that integer writes the same character. With an index of 13 in the file-name list, the present lines append '3' and so do the new ones. A character missing from that list but at index 12 in the path list gives '2' both ways. A session ID such as "42" contains nothing forbidden and stays "42".

The exact output matters because callers use it to build the folder path for a session and the name of a downloaded package, so a changed digit would probably make them miss files already on disk. A test should pin a plain name, a name containing each character from both lists, and a character at an index of 10 or more, comparing each digit with the index modulo 10.

@@ -634,25 +634,17 @@
 
       foreach (char nextChar in name)
       {
-          int invalidFileIndex = invalidFileChars.IndexOf(nextChar);
-          int invalidPathIndex = invalidPathChars.IndexOf(nextChar);
-
-          if (invalidFileIndex != -1)
+          // The file-name list takes precedence, and the path list is only the fallback.
+          int invalidIndex = invalidFileChars.IndexOf(nextChar);
+          if (invalidIndex == -1)
+              invalidIndex = invalidPathChars.IndexOf(nextChar);
+
+          if (invalidIndex != -1)
           {
               // Each forbidden character is replaced by the last digit of its index in the
               // invalid-character list. Index 13 becomes '3', so different characters can map to
               // the same digit and the mapping cannot be reversed.
-              int remainder = invalidFileIndex % 10;
-              char remainderToken = remainder.ToString()[0];
-
-              info.Append(remainderToken);
-          }
-          else if (invalidPathIndex != -1)
-          {
-              int remainder = invalidPathIndex % 10;
-              char remainderToken = remainder.ToString()[0];
-
-              info.Append(remainderToken);
+              info.Append(invalidIndex % 10);
           }
           else
           {
